An animated head stops for good once its object is hidden. Deactivating the GameObject kills the playback coroutine, so on reactivation the image stays frozen on whatever frame it last showed. If deactivation happens while the frames are still loading, the mask never goes away. If SetInfo is called on an inactive object, Unity refuses to start the loading coroutine and the request is silently lost.

The animation should pause while the object is inactive or the component is disabled. It should then carry on from the same frame when enabled again. An interrupted or deferred load should finish, and frames destroyed by a cache clear in the meantime should be fetched again.

Today the list loading and the frame cycling of the animated path rest on coroutines owned by GIFHead. IELoadArrHead walks the URL list and IEPlayGIF cycles the frames. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and never restarts them. Nothing in the component reacts to being enabled again. The result is that a head inside a panel that gets hidden and shown comes back as a still picture.

Three situations follow from that, and they need slightly different handling.

In the first, the frames were fully loaded and IEPlayGIF was running. After reactivation the RawImage still holds arrTexture[m_HeadIndex], but no loop advances it.

In the second, deactivation lands while IELoadArrHead is still polling. The coroutine dies before overAct runs, so the mask stays active and the image keeps the first-frame result forever.

In the third, SetInfo is called while the object is already inactive, which a list that fills its items before showing them might well do. The LoadTexture request still completes, because it runs on the LoadTexture singleton. The showFirst callback then reaches LoadArrHead, and StartCoroutine on an inactive object is refused with an error.

The repair is to remember enough state that OnEnable can pick things up again, and to make OnDisable the single place where work stops. I will keep the frame array that was handed to the player in a field. I will also keep a flag that is true from an animated SetInfo until its frame list has been delivered.

OnEnable then decides as follows. If the flag is still set, loading never finished, so it calls the public PlayGif. That repeats SetInfo with the stored arguments, and every frame that already reached the LoadTexture dictionary comes back synchronously. If the flag is clear and a frame array is stored, it restarts IEPlayGIF from m_HeadIndex, so the animation continues where it stopped instead of jumping back to the start.

A still image needs none of this. Its callback only assigns a texture and hides the mask, and that works on an inactive object because the callback runs on LoadTexture's coroutine. So SetInfo sets the flag to isGif and clears the stored frames for every request.

Why OnDisable with StopAllCoroutines rather than relying on Unity's own stopping? Deactivating the GameObject stops coroutines, but setting enabled to false on just this component does not. In that case OnEnable would start a second IEPlayGIF next to the surviving one, and the frames would advance twice per interval. Stopping in OnDisable makes both kinds of disabling behave the same way.

That is a visible change. Until now a GIFHead whose component alone was disabled kept animating, and from now on it pauses like a deactivated one. I consider that the consistent reading of "disabled", and the task says so.

The same consistency drives the guards before each StartCoroutine. LoadArrHead returns early when isActiveAndEnabled is false, after its StopAllCoroutines, and leaves the flag set so OnEnable repeats the request. PlayGif(Texture[], int) stores the frames and resets m_HeadIndex to 0 before its StopAllCoroutines. It then returns early in the same way, so OnEnable starts the loop at the first frame. Resetting the index there matters: without it, a stale index from a previous, longer animation could be used when the new list arrives while the object is inactive.

There is a simpler alternative that the public PlayGif already suggests. OnEnable could always call PlayGif and rebuild everything from the cache. I am not choosing that as the general path for two reasons. First, SetInfo sets the texture to null and shows the mask, so every reactivation would flash. Second, the animation would always restart at frame zero.

I do fall back to it in one case. ChatSceneManager, Tools and the demo call ClearHeadOfAll, which destroys every cached texture, including the ones in the stored frame array. Resuming on destroyed textures would show blank frames. So OnEnable first checks that every stored frame is still alive, relying on a destroyed Texture comparing equal to null. If any is gone, it repeats the request, which downloads the frames again because the dictionary no longer holds them. A small static helper does that scan.

IEPlayGIF gains a start index. It sets m_HeadIndex to that index when it lies inside the array and to 0 otherwise. It keeps the wait-then-step shape, because on a resume the RawImage already shows the frame at that index, just as on a fresh start it already shows the first-frame result. The comment explaining the sequence is adjusted to say it starts from the given index.

Take three frames at 24 fps, hidden while m_HeadIndex is 2. Under the present lines the image shows frame 2 indefinitely after reactivation. Under the new lines OnEnable starts IEPlayGIF with 2. After 1 / 24f, about 0.042 s, it shows index 0, then 1, then 2, and so on.

Take SetInfo(true, six URLs, 2) on an inactive object with nothing cached. Today the first frame arrives, LoadArrHead's StartCoroutine fails, and when the object appears the mask covers it permanently. With the change, LoadArrHead returns quietly and the flag stays true. On activation PlayGif repeats the request: the first frame is now a cache hit, the list loads, the mask hides and the loop starts at 0.

Before the first SetInfo, OnEnable finds the flag false and no frames, so it does nothing. That matters because Unity calls OnEnable before callers such as the demo have run Init. When every frame fails, PlayGif(Texture[], int) returns before storing anything, and the flag was already cleared in the list callback, so reactivation leaves the image alone as it does today.

HomeLabel probably calls the public PlayGif when it is shown. That remains safe: SetInfo's StopAllCoroutines ensures only one loop survives, whichever of the two runs last.

Tests should pin down several behaviours. A deactivate/activate cycle in the middle of playback continues from the same index. A deactivation during the frame list load ends with the mask hidden and the loop running. SetInfo on an inactive object starts loading on activation. Disabling only the component pauses the animation and produces exactly one loop on re-enable. Clearing the cache while the object is inactive makes reactivation reload rather than play destroyed textures. The header comment also gets a sentence about pausing and resuming, so the description of the component stays accurate.

@@ -4,7 +4,9 @@
  * UnityWebRequest, keeps each texture in a dictionary keyed by URL and answers cached URLs at
  * once. For an animation, GIFHead shows the first frame, then loads every entry one after another
  * in a coroutine, drops failures, hides the mask and cycles the rest at the given rate. Downloads
- * run on LoadTexture, so stopping GIFHead's coroutines does not cancel them.
+ * run on LoadTexture, so stopping GIFHead's coroutines does not cancel them. While GIFHead is
+ * inactive or disabled the animation pauses; on enable it continues from the same frame, finishes
+ * an interrupted load, and reloads frames that a cache clear destroyed in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private bool isGif;
         string[] headArr;
         int fps;
+        /// <summary>
+        /// Frames of the current animation once the list has loaded; kept so playback can go on
+        /// from m_HeadIndex after the object is deactivated and activated again.
+        /// </summary>
+        private Texture[] m_PlayingFrames;
+        /// <summary>
+        /// True from an animated SetInfo until its frame list has loaded; OnEnable repeats the
+        /// request when deactivation cut the loading short or kept it from starting.
+        /// </summary>
+        private bool m_IsLoadingFrames;
 
         public void Init()
         {
@@ -38,6 +50,45 @@
             m_RIHead = this.gameObject.GetComponent<RawImage>();
             m_LoadMask = transform.Find("Mask").gameObject;
         }
+        private void OnEnable()
+        {
+            // Coroutines do not survive being disabled, so the animation is picked up again here.
+            // Before the first SetInfo both checks fail and nothing happens.
+            if (m_IsLoadingFrames)
+            {
+                // The list never finished; cached frames return at once, the rest download again.
+                PlayGif();
+                return;
+            }
+            if (m_PlayingFrames != null)
+            {
+                if (!FramesAlive(m_PlayingFrames))
+                {
+                    // ClearHeadOfAll or ClearHeadOfArr destroyed frames while this was inactive.
+                    PlayGif();
+                    return;
+                }
+                StartCoroutine(IEPlayGIF(m_PlayingFrames, fps, m_HeadIndex));
+            }
+        }
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops coroutines by itself, but disabling only this
+            // component does not; stop them in both cases so OnEnable resumes a single loop.
+            StopAllCoroutines();
+        }
+        private static bool FramesAlive(Texture[] frames)
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // A destroyed Texture compares equal to null.
+                if (frames[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// 设置GIF信息
         /// </summary>
@@ -48,6 +99,8 @@
             this.isGif = isGif;
             this.headArr = headArr;
             this.fps = fps;
+            m_PlayingFrames = null;
+            m_IsLoadingFrames = isGif;
             // Stops loading and playback coroutines on this component only; requests already
             // handed to LoadTexture keep running and are filtered by the reference checks below.
             StopAllCoroutines();
@@ -66,6 +119,7 @@
                     // load succeeded.
                     LoadArrHead(headArr, (arrTexture) =>
                     {
+                        m_IsLoadingFrames = false;
                         m_LoadMask.SetActive(false);
                         PlayGif(arrTexture, fps);
                     });
@@ -89,6 +143,12 @@
         {
             // Keeps at most one list load running on this component.
             StopAllCoroutines();
+            // No coroutine runs while inactive or disabled; m_IsLoadingFrames stays set, so
+            // OnEnable repeats the request.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
             StartCoroutine(IELoadArrHead(headArr, overAct));
         }
         private IEnumerator IELoadArrHead(string[] headArr, System.Action<Texture[]> overAct)
@@ -148,16 +208,24 @@
                 Debug.LogError("未加载到GIF图片");
                 return;
             }
+            m_PlayingFrames = arrTexture;
+            m_HeadIndex = 0;
             StopAllCoroutines();
-            StartCoroutine(IEPlayGIF(arrTexture, fps));
-        }
-
-        private IEnumerator IEPlayGIF(Texture[] arrTexture, int fps)
-        {
-            // The image already holds the first-frame result, so the loop waits one interval
-            // before each step. With 3 frames at 24 fps it shows indices 1, 2, 0, 1 and so on, 1 /
-            // 24f ≈ 0.042 s apart.
-            m_HeadIndex = 0;
+            // While inactive or disabled, OnEnable starts the loop from the first frame instead.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            StartCoroutine(IEPlayGIF(arrTexture, fps, 0));
+        }
+
+        private IEnumerator IEPlayGIF(Texture[] arrTexture, int fps, int startIndex)
+        {
+            // The image already holds the frame at startIndex (the first-frame result on a fresh
+            // start), so the loop waits one interval before each step. With 3 frames at 24 fps
+            // and startIndex 0 it shows indices 1, 2, 0, 1 and so on, 1 / 24f ≈ 0.042 s apart;
+            // an index outside the array starts from 0.
+            m_HeadIndex = startIndex < arrTexture.Length ? startIndex : 0;
             while (true)
             {
                 yield return new WaitForSeconds(1 / (float)fps);
